The settings module always attaches every screen and audio tab to its region. That covers brightness, light indicator, calibration, energy supply, detection, wake-up, micro and speaker, and line audio. An application running on a device that lacks one of these features still shows its tab, and the user can open settings that mean nothing there.

A host application should be able to choose, before the module initializes, which of these eight tabs to leave out, in any combination. With no choice made, all tabs must appear in today's order. Views left out as tabs must stay resolvable by name.

Initialize attaches the screen and audio tabs unconditionally. ScreenSettingsTabRegion gets three views, ScreenConfigurationSettingsTabRegion gets three more, and AudioConfigurationSettingsTabRegion gets two. Each is a direct call to RegisterViewWithRegion with a lambda that resolves the view from the container. Nothing in those eight statements consults the host, so the tab set is fixed at compile time.

That is awkward for these tabs in particular, because they deal with the device: a light indicator, screen calibration, detection, wake-up, a line audio path. Whether such a page makes sense probably depends on the hardware the client runs on. The host application is the party that knows this, and today its only choices are to take all eight tabs or to drop the whole module.

The first question is how the host passes its choice in. The class comment says that Prism builds the module through the container, which supplies the four constructor dependencies. A fifth constructor parameter would break any code that constructs the module with four arguments, and a second constructor would make the container choose between two. A plain public property with a harmless default avoids both problems. I call it HiddenDeviceTabs.

A host that lets Prism create the module can probably fill the property through Unity's property injection when it registers SettingsModule in the container. A host or test that constructs the module itself simply assigns it before calling Initialize. I put no dependency attribute on the property, so Unity should not try to resolve a value for it, and hosts that know nothing of the option need no extra registration.

The second question is the type. A set of view names would fit the string keys the module already uses, but a misspelt name would silently hide nothing, and these keys invite mistakes: one of them is ScreenBrigthnessView. A flags enum, DeviceSettingsTabs, has the compiler check each name, combines in one value, and states exactly which tabs are optional. Its members use ordinary spelling, and each member's comment points to the view it stands for.

I also consider moving the optional tabs into a module of their own, or subclassing this one. A bootstrapper test elsewhere in the program expects a fixed list of seven module names with SettingsModule among them, so a new module would disturb that list and a subclass could change the name that is reported. An option on the existing class leaves the module's identity alone. It is also finer grained, since a separate module would still be all or nothing.

The check belongs in one place. A small private generic method, RegisterDeviceTab, takes the region name and the enum value, returns early when that value is among the hidden ones, and otherwise makes the same RegisterViewWithRegion call with the same resolving lambda. The eight statements become calls to it. The alternative is eight if blocks around eight nearly identical lines, which would bury the tab order that the neighbouring comments take care to describe.

It matters that the decision is taken at registration and not inside the lambda. The factory is expected to hand the region a view, so one that returned null for a hidden tab would probably fail when the region asks for its content. Skipping the registration means the region never hears of the tab. The consequence is that the property is read only while Initialize runs, and setting it later has no effect, so its comment has to say so.

Take the default first. HiddenDeviceTabs is None, which is 0, so the test against any single tab gives 0 and nothing is skipped. Under the present lines ScreenSettingsTabRegion receives ScreenBrigthnessView, ScreenLightIndicatorView and ScreenCalibrationView in that order. Under the new lines it receives the same three in the same order, because the calls keep their sequence and each still registers immediately. The other two regions behave alike.

Now take a host that sets ScreenLightIndicator | LineAudio, which is 2 | 128, or 130. The present lines have no way to express this, and all eight views are attached. With the new lines ScreenSettingsTabRegion gets ScreenBrigthnessView and then ScreenCalibrationView, and ScreenConfigurationSettingsTabRegion still gets ScreenEnergySupplyView, ScreenDetectionView and ScreenWakeUpView. AudioConfigurationSettingsTabRegion gets only MicroAndSpeakerSettingsView. The tabs that remain keep their relative order.

Hiding a tab does not withdraw the view. The named registrations just above the tab calls, such as the one for ScreenCalibrationView, stay unconditional, so anything that resolves a view by its string name keeps working. I prefer that to dropping the registration too, because a navigation request that names a missing view could fail in a way that is hard to trace back to this option. It does mean the option governs what is shown and does not block access, and the property's comment should make that plain.

Two edge cases remain. A host may hide every tab of one region, for example both audio tabs, and that region then gets no views from this module. I accept this, because the host asked for it, and whether the page around the region should go as well is a matter for whatever navigates to it. A numeric value outside the defined members, say 256, matches none of the eight tabs and therefore hides nothing, which is a safe outcome and needs no exception.

I keep the option to the screen and audio tabs. Those are the ones tied to equipment that may be absent, whereas a general switch for any tab in the module would promise more than this need justifies. The enum's name and comment carry that limit, and a further member can be added later without disturbing the existing values. The comment on screen tab order should also mention that a hidden tab is simply left out, since it otherwise reads as though all three always appear.

A test should construct the module with a substitute region manager or view registry and record which region names are registered and in what order. One case leaves the property alone and expects all eight registrations in the present sequence. Another sets the combination above and expects six, with the light indicator and line audio views missing. A third hides ScreenCalibration and confirms that the container still has an object registration named ScreenCalibrationView, which pins down that hiding a tab leaves the name usable.

@@ -39,6 +39,51 @@
 namespace Braroren.Domovea.Modules.Settings
 {
     /// <summary>
+    /// The screen and audio settings tabs that only make sense on a device with the matching
+    /// feature. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceSettingsTabs
+    {
+        /// <summary>
+        /// No tab at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The tab showing <see cref="ScreenBrigthnessView"/>.
+        /// </summary>
+        ScreenBrightness = 1,
+        /// <summary>
+        /// The tab showing <see cref="ScreenLightIndicatorView"/>.
+        /// </summary>
+        ScreenLightIndicator = 2,
+        /// <summary>
+        /// The tab showing <see cref="ScreenCalibrationView"/>.
+        /// </summary>
+        ScreenCalibration = 4,
+        /// <summary>
+        /// The tab showing <see cref="ScreenEnergySupplyView"/>.
+        /// </summary>
+        ScreenEnergySupply = 8,
+        /// <summary>
+        /// The tab showing <see cref="ScreenDetectionView"/>.
+        /// </summary>
+        ScreenDetection = 16,
+        /// <summary>
+        /// The tab showing <see cref="ScreenWakeUpView"/>.
+        /// </summary>
+        ScreenWakeUp = 32,
+        /// <summary>
+        /// The tab showing <see cref="MicroAndSpeakerSettingsView"/>.
+        /// </summary>
+        MicroAndSpeaker = 64,
+        /// <summary>
+        /// The tab showing <see cref="LineAudioSettingsView"/>.
+        /// </summary>
+        LineAudio = 128
+    }
+
+    /// <summary>
     /// Prism builds this module through the container, which supplies the four constructor
     /// dependencies. It then calls Initialize when the module loads.
     /// </summary>
@@ -63,6 +108,18 @@
         /// Registers the popups opened later by name.
         /// </summary>
         private readonly IDialogBoxService m_DialogBoxService;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tabs to leave out of the screen and audio settings regions. The default, None, shows
+        /// them all. The value is read while Initialize runs, so a later change has no effect.
+        /// Only the tab is left out: the view stays registered under its name and can still be
+        /// resolved or navigated to.
+        /// </summary>
+        public DeviceSettingsTabs HiddenDeviceTabs { get; set; }
 
         #endregion
 
@@ -191,9 +248,10 @@
             m_Container.RegisterType<object, ScreenLightIndicatorView>("ScreenLightIndicatorView");
             m_Container.RegisterType<object, ScreenCalibrationView>("ScreenCalibrationView");
             // Screen tab order follows these calls: Brightness, LightIndicator, Calibration.
-            m_RegionManager.RegisterViewWithRegion("ScreenSettingsTabRegion", () => m_Container.Resolve<ScreenBrigthnessView>());
-            m_RegionManager.RegisterViewWithRegion("ScreenSettingsTabRegion", () => m_Container.Resolve<ScreenLightIndicatorView>());
-            m_RegionManager.RegisterViewWithRegion("ScreenSettingsTabRegion", () => m_Container.Resolve<ScreenCalibrationView>());
+            // A tab listed in HiddenDeviceTabs is left out and the others keep their order.
+            RegisterDeviceTab<ScreenBrigthnessView>("ScreenSettingsTabRegion", DeviceSettingsTabs.ScreenBrightness);
+            RegisterDeviceTab<ScreenLightIndicatorView>("ScreenSettingsTabRegion", DeviceSettingsTabs.ScreenLightIndicator);
+            RegisterDeviceTab<ScreenCalibrationView>("ScreenSettingsTabRegion", DeviceSettingsTabs.ScreenCalibration);
             // screens tab
             m_Container.RegisterType<object, ScreenConfigurationSettingsView>("ScreenConfigurationSettingsView");
             m_Container.RegisterType<object, ScreenDetectionView>("ScreenDetectionView");
@@ -201,9 +259,9 @@
             m_Container.RegisterType<object, ScreenWakeUpView>("ScreenWakeUpView");
             // The order here is EnergySupply, Detection, WakeUp, which differs from the named
             // registration order above. The region follows these calls.
-            m_RegionManager.RegisterViewWithRegion("ScreenConfigurationSettingsTabRegion", () => m_Container.Resolve<ScreenEnergySupplyView>());
-            m_RegionManager.RegisterViewWithRegion("ScreenConfigurationSettingsTabRegion", () => m_Container.Resolve<ScreenDetectionView>());
-            m_RegionManager.RegisterViewWithRegion("ScreenConfigurationSettingsTabRegion", () => m_Container.Resolve<ScreenWakeUpView>());
+            RegisterDeviceTab<ScreenEnergySupplyView>("ScreenConfigurationSettingsTabRegion", DeviceSettingsTabs.ScreenEnergySupply);
+            RegisterDeviceTab<ScreenDetectionView>("ScreenConfigurationSettingsTabRegion", DeviceSettingsTabs.ScreenDetection);
+            RegisterDeviceTab<ScreenWakeUpView>("ScreenConfigurationSettingsTabRegion", DeviceSettingsTabs.ScreenWakeUp);
 
             #endregion
 
@@ -215,8 +273,8 @@
             m_Container.RegisterType<object, MicroAndSpeakerSettingsView>("MicroAndSpeakerSettingsView");
             m_Container.RegisterType<object, LineAudioSettingsView>("LineAudioSettingsView");
             // Audio tabs are added as MicroAndSpeaker, then LineAudio.
-            m_RegionManager.RegisterViewWithRegion("AudioConfigurationSettingsTabRegion", () => m_Container.Resolve<MicroAndSpeakerSettingsView>());
-            m_RegionManager.RegisterViewWithRegion("AudioConfigurationSettingsTabRegion", () => m_Container.Resolve<LineAudioSettingsView>());
+            RegisterDeviceTab<MicroAndSpeakerSettingsView>("AudioConfigurationSettingsTabRegion", DeviceSettingsTabs.MicroAndSpeaker);
+            RegisterDeviceTab<LineAudioSettingsView>("AudioConfigurationSettingsTabRegion", DeviceSettingsTabs.LineAudio);
 
             #endregion
 
@@ -275,5 +333,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Attaches a device-dependent tab view to a region, unless the host hides that tab. The
+        /// check is made here and not in the factory, so the region never learns of a hidden tab.
+        /// </summary>
+        private void RegisterDeviceTab<TView>(string regionName, DeviceSettingsTabs tab) where TView : class
+        {
+            if ((HiddenDeviceTabs & tab) != DeviceSettingsTabs.None)
+            {
+                return;
+            }
+
+            m_RegionManager.RegisterViewWithRegion(regionName, () => m_Container.Resolve<TView>());
+        }
+
+        #endregion
     }
 }
